The player has a level, an XP counter and an XP threshold that grows with level, but nothing ever awards experience or levels the player up. XP only changes if someone assigns it directly. Assigning 2500 at level 1 leaves the player at level 1 and shows "2500/1000". Combat and quests need one call that awards experience and handles every level crossed, with any leftover carried over. Each level up should grow the stats and fully restore health and mana. The info panel should be able to react to level ups and show how much XP is still needed.

Today the class has `Level`, `XP` and `XpForNextLevel`, which is `Level * 1000`, but no behaviour connects them. `XP` is a plain auto-property that nothing increments. `Level` is set to 1 in `Initialize` and never changes after that. `ToString` formats experience as "XP: {9}/{10}", which is `XP` over `XpForNextLevel`. That display only makes sense if `XP` means progress within the current level and resets when the player levels up. Nothing enforces that reading, so the first caller that adds experience by hand would overshoot the threshold and the player would stay at the same level.

I want one entry point, `GainXP(int amount)`, that adds the experience, applies as many level ups as the total covers, and leaves only the remainder in `XP`. The name has to be public because game code will call it when a monster dies or a quest completes. It returns the number of levels gained, so a caller can print a message without comparing `Level` before and after.

The loop has an ordering subtlety. `XpForNextLevel` is computed from `Level`, so the cost of the current level must be subtracted before `Level` is incremented. If I incremented first, a player at level 1 would be charged 2000 for reaching level 2. The loop therefore subtracts `XpForNextLevel`, then calls the private `LevelUp`, then counts the level, and it repeats while the running total is still at least the new threshold.

Here is an example. An initialized player at level 1 with XP 0 calls `GainXP(2500)`. The total 2500 is at least 1000, so 1000 is taken off and the player reaches level 2 with 1500 left. 1500 is below 2000, so the loop stops. `XP` becomes 1500, `Level` is 2, and the call returns 1. Under the present code the only option is `XP = 2500`, which leaves `Level` at 1 and stats unchanged, and `ToString` then reads "XP: 2500/1000".

A second example crosses several levels. The player is at level 1 with XP 900 and gains 5100. The total 6000 drops to 5000 at level 2, to 3000 at level 3, and to 0 at level 4. 0 is below 4000, so the result is level 4 with XP 0, and the call returns 3. Hitting a threshold exactly counts as reaching it, because the comparison is `>=`. A gain of 100 from 900 levels up and leaves exactly 0. A gain of 99 does not.

Overflow needs attention because `XP` is an int and a caller could pass something huge. I sum into a `long` first, so `(long) XP + amount` cannot wrap. The loop ends with the remainder strictly below `XpForNextLevel`, which is an int, so the cast back to int is safe. Even `int.MaxValue` only runs the loop a couple of thousand times, since the thresholds grow linearly, so there is no need for a closed-form solution.

Negative amounts get an `ArgumentOutOfRangeException`. Losing experience, and possibly levels, is a different feature. Silently subtracting would let `XP` go negative, and nothing in the display expects that. Zero is allowed and returns 0.

Level 0 is a real trap. `new Player()` without `Initialize` leaves `Level` at 0, so `XpForNextLevel` is 0 and any total passes the loop test. The player would get a free level with no XP spent. A negative level would be worse, because subtracting a negative threshold grows the total. Elsewhere in the program a player is sometimes built only through an object initializer that sets `Money`, and `GetProperty` has to work in that state. Experience, though, should only be awarded to a player that has a real level. So `GainXP` throws `InvalidOperationException` when `Level` is below 1, and that branch is worth pinning down in a test.

For growth I add public constants `StatGainPerLevel`, `HealthGainPerLevel` and `ManaGainPerLevel`, set to 1, 5 and 3. They sit next to the XP threshold so all the progression numbers are in one place. I considered deriving the health gain from `Strength` and the mana gain from `Intelligence`. The stats in `Initialize` are still commented as placeholders, though, and fixed numbers keep tests exact. After one level up from the initialized values, Strength, Agility and Intelligence become 4, `MaxHealth` becomes 15 and `MaxMana` becomes 8. `LevelUp` then sets `CurrentHealth` and `CurrentMana` to those maximums, so a level up is a full recovery. That is a common roguelike reward and it also avoids a current value that falls behind a freshly raised maximum.

For the panel I add a `LeveledUp` event using the plain `EventHandler` pattern. It fires once per `GainXP` call that gained at least one level, and only after `XP` holds its final remainder. I chose not to fire it inside `LevelUp`. During a multi-level gain a subscriber would otherwise see intermediate `Level` values alongside a stale `XP`. The count is already in the return value, and subscribers can read `Level` from the sender. I copy the delegate to a local before invoking it, in the older style that matches the rest of the class rather than using null-conditional syntax.

`Initialize` now sets `XP = 0` next to `Level = 1`. Since `XP` means progress within a level, re-initializing a player back to level 1 while keeping old progress would be inconsistent. On a fresh `new Player()` the value is 0 anyway, so the usual creation path behaves exactly as before. This is the one existing behaviour that changes, and the task does not mention it.

`GetProperty` gains `XPTONEXTLEVEL` and `XPREMAINING`, both returning `XpForNextLevel - XP`, so the info panel can show what is still needed. The lookup upper-cases the name first, so "XpToNextLevel" works the same way. For a player at level 2 with 1500 XP it returns "500". The existing names and their outputs, including the money formatting, are untouched. Unknown names still log and return an empty string.

I also rewrite the summary on `XpForNextLevel` to say that `XP` is progress within the current level and that the remainder carries over. The linear growth note with 1000 and 5000 stays true. The public `XP` setter remains, because existing code and tests may set it directly. Direct assignment bypasses leveling by design, and the summary on `GainXP` points callers to that method instead.

Tests should cover these cases. At level 1, 2500 gives level 2 with 1500 XP and a return of 1. 900 plus 5100 gives level 4 with 0 XP. An exact threshold levels up and one point short does not. Stats grow by the constants and health and mana are refilled. A negative amount throws, and an uninitialized player throws. The event fires exactly once for a multi-level gain and not at all for a gain that stays within the level. `GetProperty("XpRemaining")` should match the difference.

@@ -15,9 +15,21 @@
         public int Level { get; set; }
         public int XP { get; set; }
         /// <summary>
-        /// Grows linearly, so level 1 needs 1000 and level 5 needs 5000.
+        /// Grows linearly, so level 1 needs 1000 and level 5 needs 5000. XP counts progress within
+        /// the current level: reaching this value levels the player up in GainXP, and whatever is
+        /// left over carries into the next level.
         /// </summary>
         public int XpForNextLevel { get { return Level * 1000; } }
+
+        // How much each level up raises the player's stats.
+        public const int StatGainPerLevel = 1;
+        public const int HealthGainPerLevel = 5;
+        public const int ManaGainPerLevel = 3;
+
+        /// <summary>
+        /// Raised once per GainXP call that gained at least one level, after XP and stats are final.
+        /// </summary>
+        public event EventHandler LeveledUp;
 
         public int Strength { get; set; }
         public int Agility { get; set; }
@@ -70,8 +82,9 @@
             // Set Color
             Color = Color.Gainsboro;
 
-            // Set Level
+            // Set Level and start with no progress toward the next one
             Level = 1;
+            XP = 0;
 
             // Set placeholder stats
             Strength = 3;
@@ -109,6 +122,69 @@
         }
 
         /// <summary>
+        /// Adds experience and levels the player up as many times as it covers. XP keeps only what
+        /// is left over after the last level up. Setting XP directly skips leveling, so awards should
+        /// go through here. Returns the number of levels gained.
+        /// </summary>
+        public int GainXP( int amount )
+        {
+            if( amount < 0 )
+            {
+                throw new ArgumentOutOfRangeException( "amount", amount, "Experience gained cannot be negative." );
+            }
+
+            if( Level < 1 )
+            {
+                throw new InvalidOperationException( "The player must be initialized before gaining experience." );
+            }
+
+            // Sum in a long so a large award on top of existing XP cannot overflow.
+            long total = (long) XP + amount;
+            int levelsGained = 0;
+
+            while( total >= XpForNextLevel )
+            {
+                // Pay for the current level before Level changes, since XpForNextLevel grows with it.
+                total -= XpForNextLevel;
+                LevelUp();
+                levelsGained++;
+            }
+
+            // What remains is below XpForNextLevel, so it fits in an int.
+            XP = (int) total;
+
+            if( levelsGained > 0 )
+            {
+                EventHandler handler = LeveledUp;
+                if( handler != null )
+                {
+                    handler( this, EventArgs.Empty );
+                }
+            }
+
+            return levelsGained;
+        }
+
+        /// <summary>
+        /// Raises Level by one, grows every stat and refills health and mana to their new maximums.
+        /// </summary>
+        private void LevelUp()
+        {
+            Level++;
+
+            Strength += StatGainPerLevel;
+            Agility += StatGainPerLevel;
+            Intelligence += StatGainPerLevel;
+
+            MaxHealth += HealthGainPerLevel;
+            MaxMana += ManaGainPerLevel;
+
+            // A level up is a full recovery.
+            CurrentHealth = MaxHealth;
+            CurrentMana = MaxMana;
+        }
+
+        /// <summary>
         /// Only shifts the pixel values by whole tiles and does not check the map. GameMap checks
         /// passability before calling it.
         /// </summary>
@@ -194,6 +270,10 @@
                     return XP.ToString();
                 case "XPFORNEXTLEVEL":
                     return XpForNextLevel.ToString();
+                case "XPTONEXTLEVEL":
+                case "XPREMAINING":
+                    // How much more XP is needed before the next level up.
+                    return ( XpForNextLevel - XP ).ToString();
                 case "STR":
                 case "STRENGTH":
                     return Strength.ToString();
